The catalog tests only spot-check a few fields of a few entries. Nothing checks that a property spec carries the code it was looked up by, except for the Code property. Nothing checks that a second lookup describes the same property or method the same way, although the catalog is meant to hand back fixed descriptors. Markers are pinned only one way round: Width is checked for having no color, but the color and style properties are not checked for lacking the other markers. Argument and parameter names are checked only for count, not for being present and unique.

The tests should cover all of this, with no existing check loosened.

The tests today cover the catalog in narrow slices. `MessageProperty_HasItsGetAndSetMessages` is the only place that asserts a property spec reports the code it was fetched by (`Assert.Equal(PropCode.Code, code.Code)`). The other five property codes the file uses are fetched, but their `Code` field is never compared. ErrorText, Error, BackColor, Enabled and Width could all come back with a wrong code and the suite would pass, as long as the few fields each test inspects happen to match.

The header comment describes the catalog as returning fixed descriptors. Yet every test looks up each code exactly once. A catalog that built its specs lazily and mutated them afterwards would not be caught. Neither would one that returned a shared instance a caller could alter, or one that drifted between calls. Pinning that two lookups agree field by field is the most direct way to express "fixed" as a test. It does not depend on whether `PropertySpec` and `MethodSpec` are classes or structs or whether they override equality, because I compare the individual members the file already reads.

For properties those members are `Code`, `Kind`, `GetMessage`, `SetMessage`, `Color`, `RectPartValue`, `Style` and `Invert`, all of which appear in the current assertions. For methods they are `Result`, `Trace` and `Names`. I loop over an array of the six property codes and the three method codes rather than using xUnit theories with `InlineData`. The types live in an `Internal` namespace and are probably not public. A public test method taking a `PropCode` parameter could then fail with an accessibility error, while a local array inside a `Fact` sidesteps that. It also matches the loop style the event test already uses.

Take Error as an example. Today the test reads `Kind` as Object and both messages as 0, and that is all. Under the new check, Error is fetched twice. Its `Code` must equal `PropCode.Error`, and both lookups must agree on every member, including the 0 get and set messages. For BackColor, the first lookup's `Color` of `ColorPropertyCode.BackColor` must match the second's.

The marker test pins each marker only in the positive direction, plus one negative for Width's color. The header says the property tests pin the markers for color, rect part and style. A property is meant to be described by one of those, so the negative side belongs in the same test. BackColor should have `RectPartCode.None` and a zero `Style`. Enabled should have `ColorPropertyCode.None` and `RectPartCode.None`. Width should have a zero `Style` and `Invert` false. Without these, a catalog entry that accidentally carried two markers would pass. A consumer branching on `Color` before `RectPartValue` would then treat Width or Enabled as something it is not. Width's comment currently says only that its color stays None, so I extend it to mention the style as well.

For methods, `AddReference` pins the exact ordered names, and `ActivateWindow` pins an empty list. The new loop over the three known method codes additionally requires every name to be a non-empty string and the names to be distinct. For AddReference, "assembly", "imports" and "sandboxRules" already satisfy that. For ActivateWindow the empty list satisfies it vacuously. That case is worth keeping in the loop, because `Assert.All` on an empty sequence must not fail. For Shutdown, the test currently checks only `Result`, so this is the first check on its names at all.

The event test walks every code from 0 up to, but not including, `EventCode.Max`. It checks that the spec's code matches and that `Names.Length` equals `IoMode?.Length ?? 0`. That count check pairs names with modes, but it says nothing about the names themselves. An event whose names array held a null or an empty string would pass, as would one that listed the same name twice. Either would break any caller that binds event arguments by name. I add an `Assert.All` over `spec.Names` requiring each to be non-empty, and a distinct-count check. The existing line already dereferences `spec.Names.Length`, so a null array still fails there as it does today; I don't add a separate null check.

The distinct checks need `Distinct()` and `Count()`, which means importing `System.Linq`. I import only that namespace, not `System` itself. The file uses an unqualified `TypeCode` that is probably the catalog's own enum from `FendaLin.Basic.Internal`, and pulling in `System` could make it ambiguous with `System.TypeCode`. For method names I use `Count()` instead of `Length`, so the check holds whether `Names` is an array or another sequence type. The event side keeps `Length`, since the existing line already relies on it.

I also update the header comment. It currently says the event test checks only that argument names and modes have the same length. That becomes false once the names are checked for presence and uniqueness. The header should also mention the new repeat-lookup checks, so it stays an accurate summary of what the file pins.

Nothing existing is dropped or weakened. Every current assertion stays, with the same expected values, and the new checks only add constraints. A test run against a correct catalog should pass both before and after. What this change pins down is that lookups are stable, codes are echoed back, markers do not overlap on the sampled properties, and names are well-formed.

I considered looping over every `PropCode` and `MethCode` value with `Enum.GetValues`. The event test does something similar using `EventCode.Max`. But I do not know whether those enums carry a sentinel such as `Max` that the catalog would reject, and the file gives no bound for them. Sticking to the codes the file already names keeps the new checks honest about what they cover.

@@ -2,9 +2,12 @@
  * Checks that the catalog returns fixed descriptors for properties, methods and events, looked up
  * by their codes. The property tests pin each property's get and set message numbers and its type
  * kind, plus the markers for color, rect part and style. The method tests pin result types, the
- * trace constant and parameter names. The event test runs over every event code and checks that
- * argument names and modes have the same length.
+ * trace constant and parameter names. Repeated lookups of the same property or method must agree
+ * on every field, and each property spec must report the code it was looked up by. The event test
+ * runs over every event code and checks that argument names and modes have the same length, and
+ * that the names are non-empty and distinct.
  */
+using System.Linq;
 using FendaLin.Basic.Internal;
 using Xunit;
 
@@ -26,6 +29,34 @@
             Assert.Equal(ColorPropertyCode.None, code.Color);
             Assert.Equal(RectPartCode.None, code.RectPartValue);
             Assert.Equal(0, code.Style);
+        }
+
+        [Fact]
+        public void Properties_AreFixedAndReportTheirOwnCode()
+        {
+            PropCode[] codes =
+            {
+                PropCode.Code, PropCode.ErrorText, PropCode.Error,
+                PropCode.BackColor, PropCode.Enabled, PropCode.Width
+            };
+
+            foreach (PropCode code in codes)
+            {
+                // Two lookups of the same code must describe the property identically, and the
+                // returned spec must carry the code it was looked up by.
+                PropertySpec first = ObjectModelCatalog.GetPropertyDefinition(code);
+                PropertySpec second = ObjectModelCatalog.GetPropertyDefinition(code);
+
+                Assert.Equal(code, first.Code);
+                Assert.Equal(first.Code, second.Code);
+                Assert.Equal(first.Kind, second.Kind);
+                Assert.Equal(first.GetMessage, second.GetMessage);
+                Assert.Equal(first.SetMessage, second.SetMessage);
+                Assert.Equal(first.Color, second.Color);
+                Assert.Equal(first.RectPartValue, second.RectPartValue);
+                Assert.Equal(first.Style, second.Style);
+                Assert.Equal(first.Invert, second.Invert);
+            }
         }
 
         [Fact]
@@ -51,6 +82,9 @@
             PropertySpec back = ObjectModelCatalog.GetPropertyDefinition(PropCode.BackColor);
             Assert.Equal(ColorPropertyCode.BackColor, back.Color);
             Assert.Equal(TypeCode.Int32, back.Kind);
+            // A color property carries no rect part and no style.
+            Assert.Equal(RectPartCode.None, back.RectPartValue);
+            Assert.Equal(0, back.Style);
 
             PropertySpec enabled = ObjectModelCatalog.GetPropertyDefinition(PropCode.Enabled);
             // Enabled is described by a nonzero Style value with Invert set, rather than by
@@ -58,11 +92,16 @@
             Assert.Equal(134217728, enabled.Style);
             Assert.True(enabled.Invert);
             Assert.Equal(TypeCode.Boolean, enabled.Kind);
+            Assert.Equal(ColorPropertyCode.None, enabled.Color);
+            Assert.Equal(RectPartCode.None, enabled.RectPartValue);
 
             PropertySpec width = ObjectModelCatalog.GetPropertyDefinition(PropCode.Width);
-            // Width is marked by its rect part, while its color marker stays None.
+            // Width is marked by its rect part, while its color marker stays None and its style
+            // stays 0 without Invert.
             Assert.Equal(RectPartCode.Width, width.RectPartValue);
             Assert.Equal(ColorPropertyCode.None, width.Color);
+            Assert.Equal(0, width.Style);
+            Assert.False(width.Invert);
         }
 
         [Fact]
@@ -85,6 +124,26 @@
         }
 
         [Fact]
+        public void Methods_AreFixedAndNameEachParameterOnce()
+        {
+            MethCode[] codes = { MethCode.ActivateWindow, MethCode.Shutdown, MethCode.AddReference };
+
+            foreach (MethCode code in codes)
+            {
+                // Two lookups must agree on result, trace and parameter names, and every name must
+                // be present and used only once within the method.
+                MethodSpec first = ObjectModelCatalog.GetMethodDefinition(code);
+                MethodSpec second = ObjectModelCatalog.GetMethodDefinition(code);
+
+                Assert.Equal(first.Result, second.Result);
+                Assert.Equal(first.Trace, second.Trace);
+                Assert.Equal(first.Names, second.Names);
+                Assert.All(first.Names, name => Assert.False(string.IsNullOrEmpty(name)));
+                Assert.Equal(first.Names.Count(), first.Names.Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void Events_PairEachArgumentWithItsMode()
         {
             // Each code from 0 up to, but not including, Max is looked up, and the returned spec
@@ -96,6 +155,9 @@
                 // A null IoMode counts as length 0, so an event without modes must have no names,
                 // and otherwise each name pairs with one mode.
                 Assert.Equal(spec.IoMode?.Length ?? 0, spec.Names.Length);
+                // Every argument name must be present, and no name may appear twice in one event.
+                Assert.All(spec.Names, name => Assert.False(string.IsNullOrEmpty(name)));
+                Assert.Equal(spec.Names.Length, spec.Names.Distinct().Count());
             }
         }
     }
